The stand-in tests are brittle in ways that have nothing to do with the control panel. The live upload test fails at once if the receiver has not created its output file yet. It can pick up a matching line left by an earlier run, or a line the receiver is still writing. It also trips over CRLF line endings.

The feed tests assume the About label reads "ver." plus a version, and that this version is not 9.9.9. A missing SOLNEVAN_FEED or SOLNEVAN_UPLOADS surfaces as an obscure framework error.

Each of these cases should either wait correctly or fail with a message that names the cause.

The upload test reads the receiver's output with a `FileStream` opened with `FileMode.Open`, inside a loop that pumps 100 ms between tries for up to 15 seconds. The loop is meant to wait for the receiver, but `FileMode.Open` throws `FileNotFoundException` when the file does not exist. If the receiver has not written anything yet, the first pass throws and the test dies immediately instead of waiting. The missing file is exactly the state the loop exists to wait out, so it has to count as "nothing yet" rather than as an error.

The same loop also reads the whole file and takes the first line that starts with `id + "\t"`. The output of a receiver started once by `.ci/run` probably outlives a single test run. A line from an earlier run with the same domain would then satisfy the search before the present upload arrives, and the test would assert against stale data.

To avoid that, I want to record how long the output is when the test begins and read only from that offset on. If the file is shorter than the recorded offset, the receiver has started it afresh, and reading from the beginning is the right fallback. A missing file has length 0.

Two smaller holes sit in the line handling. First, the text is split on '\n' only. If the receiver writes CRLF and the a8 field is the last on the line, the seventh taken field is "a8=1\r" rather than "a8=1", and `Assert.Equal` fails on a correct upload. Dropping '\r' before splitting removes that.

Second, the receiver may be in the middle of writing a line when the loop reads. A half-written line can already start with `domain=` and the tab, so the loop stops and the assertion runs against truncated fields. Only lines ended by a newline should count. Splitting on '\n' always leaves the unterminated tail, or an empty string, as the last element, so taking all elements but the last gives exactly the complete lines. For an empty read, "" splits to a single element and `Take(0)` yields nothing, which keeps the loop polling.

The id itself is built as "domain=" plus textBox1's text. If textBox1 is empty, the prefix becomes "domain=\t". That matches any line without a domain, and nothing in the test guarantees such a line comes from this panel. I prefer to assert that textBox1 holds something before polling, with a message saying why, rather than let the test pass on someone else's line.

On the feed side, `Version` takes `Substring(4)` of label79's text on the assumption that it starts with "ver.". If the label text changes shape, the test either throws `ArgumentOutOfRangeException` on a short text or silently feeds a clipped string as the version. Asserting `StartsWith("ver.")` and that something follows makes the assumption explicit, and the failure then names the label.

Both feed tests also rely on the panel's own version differing from "9.9.9", since 9.9.9 is what they use to mean "newer". If the product version were ever 9.9.9, the "new version" half of each test would be asserting against a matching version. I add `Assert.NotEqual("9.9.9", Version(f))` in both tests so that assumption fails loudly where it is made.

Both environment variables are read raw today. For `SOLNEVAN_FEED`, an unset variable makes `Path.Combine` throw `ArgumentNullException`. For `SOLNEVAN_UPLOADS`, the `FileStream` constructor throws. Neither error says which variable is wrong. I want a small reader that throws `InvalidOperationException` naming the variable and pointing at `.ci/run`. `Feed` additionally checks that the folder exists, because writing into a non-existent folder gives a `DirectoryNotFoundException` that says nothing about the stand-in.

I considered keeping the read inline in the loop and wrapping it in a catch for `FileNotFoundException`. That handles the missing file, but not the offset, the partial line or the carriage returns, and the loop body would grow a try block inside a for statement. Two helpers read more clearly: one gives the current length, the other gives the text from an offset with '\r' removed. They also let the header comment and the loop comment say plainly what counts as this test's upload. The offset is taken right after `Start()`, before the home name is set or the web service is started, so anything the service writes for this test lies after it.

As an example, take an output that already holds "domain=X\t…\ta8=1\n" from a previous run, and a test whose textBox1 holds X. Today the loop returns that old line on the first pass, before the new upload is sent. With the offset recorded at the start, the first passes read "" and keep pumping. The line written after the timer tick is then found once its newline has arrived.

Another example is a missing output file on the first pass. Today the test throws `FileNotFoundException`. With the change, the read gives "", the loop waits, and only after 15 seconds without a line does `Assert.NotNull(upload)` fail, as it does today.

The expected field values, the 15-second limit, the 100 ms pump and the feed's written content all stay as they are. The header and the loop comment are updated so they describe reading only the lines written since the test began.

@@ -1,7 +1,8 @@
 /*
  * Runs the update check and the live upload against the services named by SOLNEVAN_FEED and
  * SOLNEVAN_UPLOADS. A test either writes the feed file, lets the control panel read it and checks
- * the messages, the update button and Form10, or polls the upload output for the match line. Both
+ * the messages, the update button and Form10, or polls the upload output for a complete match line
+ * written since the test began, treating an output not yet created as empty. Both
  * the About tab's check and the check made at start compare the feed's version with the one shown
  * on the About tab.
  */
@@ -27,15 +28,63 @@
         /// </summary>
         static void Feed(string version)
         {
-            File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("SOLNEVAN_FEED"), "versionsoccer.xml"),
+            string folder = Setting("SOLNEVAN_FEED");
+            // A missing folder means the feed stand-in does not serve from where the variable points.
+            if (!Directory.Exists(folder))
+                throw new InvalidOperationException("SOLNEVAN_FEED names " + folder + ", which is not a folder.");
+            File.WriteAllText(Path.Combine(folder, "versionsoccer.xml"),
                 "<soccer><version>" + version + "</version><message>Faster clock.</message></soccer>");
+        }
+
+        /// <summary>
+        /// The value of an environment variable .ci/run sets for the stand-ins; a run without it fails
+        /// here with the variable's name rather than deep inside a path or stream call.
+        /// </summary>
+        static string Setting(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException(name + " is not set; run the tests through .ci/run so the stand-ins are started.");
+            return value;
+        }
+
+        /// <summary>The length of the receiver's output now, or 0 if the receiver has not created it yet.</summary>
+        static long UploadsLength()
+        {
+            string path = Setting("SOLNEVAN_UPLOADS");
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        /// <summary>
+        /// The receiver's output from the given offset on, with carriage returns dropped; an output the
+        /// receiver has not created yet reads as empty.
+        /// </summary>
+        static string Uploads(long from)
+        {
+            string path = Setting("SOLNEVAN_UPLOADS");
+            if (!File.Exists(path))
+                return "";
+            // FileShare.ReadWrite lets the receiver keep writing while the output is read.
+            using (FileStream s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // An output shorter than the offset was started afresh, so it is read from its start.
+                if (s.Length >= from)
+                    s.Seek(from, SeekOrigin.Begin);
+                using (StreamReader r = new StreamReader(s))
+                    return r.ReadToEnd().Replace("\r", "");
+            }
         }
 
         /// <summary>The version the control panel shows on its About tab, "ver." and its ProductVersion.</summary>
         static string Version(FormSc3 f)
         {
+            string text = Get<Label>(f, "label79").Text;
+            // The label must read "ver." and a version; anything else fails here rather than handing
+            // a clipped or empty version to the feed.
+            Assert.StartsWith("ver.", text);
+            Assert.True(text.Length > 4, "label79 shows no version after \"ver.\".");
             // Substring(4) drops the four characters of "ver." and leaves the version string.
-            return Get<Label>(f, "label79").Text.Substring(4);
+            return text.Substring(4);
         }
 
         [Fact]
@@ -44,6 +93,8 @@
             Run(() =>
             {
                 FormSc3 f = Start();
+                // 9.9.9 stands for a newer version below, so this panel must not be 9.9.9 itself.
+                Assert.NotEqual("9.9.9", Version(f));
                 Feed(Version(f));
                 // A matching version gives the latest version message and 9.9.9 gives the new
                 // version message; both end with the feed's message.
@@ -59,6 +110,8 @@
             Run(() =>
             {
                 FormSc3 f = Start();
+                // 9.9.9 stands for a newer version below, so this panel must not be 9.9.9 itself.
+                Assert.NotEqual("9.9.9", Version(f));
                 // The feed is written before the next Start because the check made at start reads
                 // it then.
                 Feed(Version(f));
@@ -87,22 +140,26 @@
             Run(() =>
             {
                 FormSc3 f = Start();
+                // Only what the receiver writes after this point belongs to this test.
+                long before = UploadsLength();
                 f.txtHome.Text = "Lions";
                 Click(f, "button18");
                 Get<CheckBox>(f, "chkActivateWEBService").Checked = true;
                 Click(f, "btnStartWEBService");
                 // The upload line for this panel starts with domain= and the value in textBox1,
-                // followed by a tab.
-                string id = "domain=" + Get<TextBox>(f, "textBox1").Text;
+                // followed by a tab; an empty textBox1 would match any line without a domain.
+                string domain = Get<TextBox>(f, "textBox1").Text;
+                Assert.False(string.IsNullOrWhiteSpace(domain), "textBox1 holds no domain to find the upload by.");
+                string id = "domain=" + domain;
                 Call(f, "timer7_webServiceReg_Tick", null, EventArgs.Empty);
                 string upload = null;
                 for (DateTime end = DateTime.Now.AddSeconds(15); upload == null && DateTime.Now < end; Pump(100))
                 {
-                    // The output is reopened on each pass with FileShare.ReadWrite so the receiver
-                    // can keep writing; the loop pumps 100 ms between tries and gives up after 15
-                    // seconds.
-                    using (StreamReader r = new StreamReader(new FileStream(Environment.GetEnvironmentVariable("SOLNEVAN_UPLOADS"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                        upload = r.ReadToEnd().Split('\n').FirstOrDefault(l => l.StartsWith(id + "\t"));
+                    // The output is read afresh on each pass from where it ended when the test began;
+                    // the last piece after the split is a line still being written, or empty, so it
+                    // is left out. The loop pumps 100 ms between tries and gives up after 15 seconds.
+                    string[] lines = Uploads(before).Split('\n');
+                    upload = lines.Take(lines.Length - 1).FirstOrDefault(l => l.StartsWith(id + "\t"));
                 }
                 Assert.NotNull(upload);
                 // The first two fields are skipped, and the next seven carry the names, clock,
